When a block buff raises the admission fee, the player gets no sign of it. The class contains the fee-increase image effect and the voice line for it, but the running operation never triggers either, so only the block status changes.

Each block that ends up with such a buff should show the effect while the camera is still on it. Several blocks should show it one after another, not all at once, and the voice should be heard once per operation. Operations without a fee-increase buff must keep their present pace.

CheckAndCreateExtraEffect already does most of what a player should see. It goes through ApplyBuffInfos, looks up each block and its buff data, creates Fx_Block_ImageFont_IncAdmission where the type is GDE_BBT_IncAdmission, and plays the entrance fee voice if at least one effect was made. The trouble is that nothing in the class calls it, and since it has no access modifier it is private, so nothing outside can call it either. The status is written and the fee changes silently.

The natural moment is after ApplyStatus has run and before FocusOut ends the zoom. StateAttachBuffMark_OnEnter writes the status and then sets WaitTime_BuffMark to 1.0f, and StateAttachBuffMark_OnUpdate goes to FocusOut when that time is used up. Once FocusOut begins, the camera is being released, so an effect started there would compete with the camera movement.

The smallest fix would be to call the existing method right after ApplyStatus. I don't want that for two reasons. It creates every effect in the same frame, so with several blocks the player sees a burst of identical images and can't follow which blocks changed. It also shares its one second with the buff mark, so the two compete for attention on the same block.

I therefore give the effect its own state, ExtraEffect, between AttachBuffMark and FocusOut. This class already expresses timing as named states, each with an enter handler, an update handler and a wait field, so another state fits better than a second timer hidden inside the mark state. The names given to FlowControl.ChangeState have to match the registered ones, so the new state is registered in MakeFlowContol_States under exactly that spelling.

The old method mixes two jobs: deciding which blocks qualify and showing the effect. I split them. CollectExtraEffectBlocks runs once, straight after ApplyStatus, and fills a list of blocks. ShowNextExtraEffect then creates one effect and sets the wait before whatever comes next. Because the list is ready before the mark time runs out, the update handler only has to look at its count to choose the next state.

That choice matters for pace. I could always enter ExtraEffect and let an empty list fall through with a wait of zero, but that would probably cost an extra update for every ordinary buff. Branching in StateAttachBuffMark_OnUpdate sends an operation without a fee-increase buff directly to FocusOut, exactly as now. Only operations that have something to show become longer.

For the numbers, I take 0.3 seconds between two effects and 1.0 second after the last. The second value equals the buff mark wait, so a lone effect gets as much time as the mark did. The first is short enough that a long list stays tolerable while the order can still be read. Both are presentation choices, kept as named constants so they are easy to tune.

A single entry for block 7 with a fee-increase buff shows the difference. At present the mark state waits 1.0 second and goes to FocusOut with no effect and no voice. With the new flow, the mark state waits the same 1.0 second, then ExtraEffect creates the effect on block 7, plays the voice, waits 1.0 second and only then moves to FocusOut. The zoom that begins when exactly one buff is listed is still in force during that time.

With three entries for blocks 3, 5 and 9, all raising the fee, the present flow again leaves after the 1.0 second mark and shows nothing. The new one shows block 3 at about 1.0 second after the mark state began, block 5 at about 1.3, block 9 at about 1.6, and goes to FocusOut at about 2.6. Each step rounds up to the next frame, because the wait is set afresh and not carried over, as in the other states. The voice accompanies block 3 only.

Repeated blocks need care. ApplyStatus overwrites all the buff fields for each entry in turn, so if block 3 is listed first with a fee increase and then with another buff, the second one stands. The old method would announce a fee increase that the block no longer has, and would create two effects if both entries raised the fee. An entry should therefore count only when no later entry names the same block, which also guarantees that a block appears at most once in the list.

The same reasoning covers block ids without a status. ApplyStatus skips them, so no buff is written and no effect should claim otherwise. I put both conditions into IsBuffInPlace, which compares the entries themselves. Reading current_buff back from the status would be another way, but that relies on the writes being readable immediately after EndApplyStatus, which I would have to check first. The existing tests for a missing block and for missing buff data stay as they are.

State left over from an earlier run is the other risk. ClientGameOperationController adds one instance of this class for APPLY_BUFF_TO_BLOCK, so the same object probably serves every such operation. CollectExtraEffectBlocks empties the list before filling it, and ResetParamData empties it too, so references to blocks are not kept after an operation is over. If a reset did happen in the middle of ExtraEffect, the next expired wait would find no block left and move to FocusOut without indexing into an empty list.

The voice moves into StateExtraEffect_OnEnter. The state is only entered when at least one block qualifies, so the old OnceCreateffect flag has no purpose any more. Playing it after the first effect keeps the old order of effect first, then sound. The summary at the top of the class describes the flow and needs to mention the new state, and the comment in ApplyStatus should say that a later entry of the same list also replaces an earlier one, because the collection now depends on it.

A test should pin down the state order and the counts. With no fee-increase buff, AttachBuffMark is followed directly by FocusOut, with no effect and no voice. With three qualifying blocks there are three effects in list order, one voice, and FocusOut only after the last hold. A block listed twice gets one effect if its last buff raises the fee and none if it doesn't, and an id without a status gets none. Running a plain operation after a fee-increase one on the same instance should show nothing. One thing still has to be checked in the game: that no other code already creates this effect when the status changes, since the player would then see it twice.

@@ -1,9 +1,11 @@
 /*
  * Shows buffs being applied to board blocks through a flow-state base class. FocusIn zooms the
  * camera on the block when exactly one buff is listed, AttachBuffMark writes every listed buff
- * into the block status, and FocusOut ends the zoom before Complete is reached. Each timed state
- * counts its own wait field down by Time.deltaTime and moves on when the field reaches zero or
- * below. ApplyBuffInfos is filled by ParseParam and emptied by ResetParamData, so it holds only
+ * into the block status, ExtraEffect shows the admission-increase effect block by block, and
+ * FocusOut ends the zoom before Complete is reached. ExtraEffect is entered only when at least
+ * one block has such an effect to show. Each timed state counts its own wait field down by
+ * Time.deltaTime and moves on when the field reaches zero or below; ExtraEffect does so once per
+ * effect. ApplyBuffInfos is filled by ParseParam and emptied by ResetParamData, so it holds only
  * the current operation's buffs.
  */
 using System;
@@ -24,7 +26,21 @@
 
 	protected float WaitTime_FocusIn	= 0.0f;
 	protected float WaitTime_BuffMark	= 0.0f;
+	protected float WaitTime_ExtraEffect	= 0.0f;
 	protected float WaitTime_FocusOut	= 0.0f;
+
+	/// <summary>
+	/// Seconds between two extra effects, and seconds the last one is left on view.
+	/// </summary>
+	const float ExtraEffectInterval	= 0.3f;
+	const float ExtraEffectHold		= 1.0f;
+
+	/// <summary>
+	/// Blocks that get the admission-increase effect in this operation, in list order, and the
+	/// position of the next one to be shown.
+	/// </summary>
+	List<BlockBase> ExtraEffectBlocks = new List<BlockBase>();
+	int NextExtraEffectIndex = 0;
 
 	/// <summary>
 	/// The state names passed to the base refer to states registered in MakeFlowContol_States, so
@@ -49,6 +65,10 @@
 	{
 		base.ResetParamData();
 
+		// No block is referred to after the operation it belongs to.
+		ExtraEffectBlocks.Clear();
+		NextExtraEffectIndex = 0;
+
 		ApplyBuffInfos.Clear();
 	}
 
@@ -60,7 +80,8 @@
 		{
 			game_status_block Status = GameManager.Get().GameStatus.GetBlockStatus( ApplyBuffInfos[i].BlockID );
 			// Block ids that have no status are skipped. For every other block, all six buff
-			// fields are overwritten, which replaces any earlier buff.
+			// fields are overwritten, which replaces any earlier buff, also one written by an
+			// earlier entry of this same list.
 			if( Status != null )
 			{
 				Status.current_buff.caster_id		= ApplyBuffInfos[i].CasterID;
@@ -81,6 +102,7 @@
 
 		FlowControl.AddState( "FocusIn",		StateFocusIn_OnEnter,		StateFocusIn_OnUpdate, null );
 		FlowControl.AddState( "AttachBuffMark",	StateAttachBuffMark_OnEnter, StateAttachBuffMark_OnUpdate, null );
+		FlowControl.AddState( "ExtraEffect",	StateExtraEffect_OnEnter,	StateExtraEffect_OnUpdate, null );
 		FlowControl.AddState( "FocusOut",		StateFocusOut_OnEnter,		StateFocusOut_OnUpdate, null );
 		
 		FlowControl.AddState( "Complete", null, null, null );
@@ -120,6 +142,8 @@
         // The status is written only after the focus delay, so the change shows while the camera
         // is on the block.
         ApplyStatus();
+		// Collected here so that the update can tell whether the ExtraEffect state is needed.
+		CollectExtraEffectBlocks();
 		WaitTime_BuffMark = 1.0f;
 	}
 
@@ -128,8 +152,54 @@
 		WaitTime_BuffMark -= Time.deltaTime;
 		if ( WaitTime_BuffMark <= 0.0f )
 		{
-			FlowControl.ChangeState( "FocusOut" );
-		}
+			// Without an extra effect the flow goes straight on, so other buffs take no longer.
+			if( ExtraEffectBlocks.Count > 0 )
+			{
+				FlowControl.ChangeState( "ExtraEffect" );
+			}
+			else
+			{
+				FlowControl.ChangeState( "FocusOut" );
+			}
+		}
+	}
+
+	void StateExtraEffect_OnEnter()
+	{
+		NextExtraEffectIndex = 0;
+		ShowNextExtraEffect();
+
+		// The voice speaks for the whole operation, so it plays once however many blocks follow.
+		PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_ENTRANCE_FEE_INCREASED );
+	}
+
+	void StateExtraEffect_OnUpdate()
+	{
+		WaitTime_ExtraEffect -= Time.deltaTime;
+		if ( WaitTime_ExtraEffect <= 0.0f )
+		{
+			if( NextExtraEffectIndex < ExtraEffectBlocks.Count )
+			{
+				ShowNextExtraEffect();
+			}
+			else
+			{
+				FlowControl.ChangeState( "FocusOut" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the admission-increase image effect on the next collected block and sets the wait
+	/// that follows it: the short interval if more blocks are to come, the hold after the last.
+	/// </summary>
+	void ShowNextExtraEffect()
+	{
+		ExtraEffectBlocks[ NextExtraEffectIndex ].CreateEffect( "Fx_Block_ImageFont_IncAdmission", 0.0f );
+		++NextExtraEffectIndex;
+
+		bool HasMore = NextExtraEffectIndex < ExtraEffectBlocks.Count;
+		WaitTime_ExtraEffect = HasMore ? ExtraEffectInterval : ExtraEffectHold;
 	}
 
 	void StateFocusOut_OnEnter()
@@ -158,15 +228,21 @@
 	}
 
 	/// <summary>
-	/// Creates the admission-increase image effect on each listed block whose buff type is
-	/// IncAdmission, then plays the fee-increase voice a single time if at least one such effect
-	/// was created.
-	/// </summary>
-	void CheckAndCreateExtraEffect()
-	{
-		bool OnceCreateffect = false;
+	/// Collects the blocks that get the admission-increase image effect: those left with a buff
+	/// of type IncAdmission by ApplyStatus. Each block is collected at most once.
+	/// </summary>
+	void CollectExtraEffectBlocks()
+	{
+		ExtraEffectBlocks.Clear();
+		NextExtraEffectIndex = 0;
+
 		for( int i = 0 ; i < ApplyBuffInfos.Count ; ++i )
 		{
+			if( !IsBuffInPlace( i ) )
+			{
+				continue;
+			}
+
 			BlockBase Block = GameMapManager.Get().GetBlock( ApplyBuffInfos[ i ].BlockID );
 			if( null != Block )
 			{
@@ -175,16 +251,32 @@
 				{
 					if( BlockBuffData.Type == GDE_BlockBuffType.GDE_BBT_IncAdmission )
 					{
-						Block.CreateEffect( "Fx_Block_ImageFont_IncAdmission", 0.0f );
-						OnceCreateffect = true;
+						ExtraEffectBlocks.Add( Block );
 					}
 				}
 			}
 		}
-
-		if( OnceCreateffect )
-		{
-			PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_ENTRANCE_FEE_INCREASED );
-		}
+	}
+
+	/// <summary>
+	/// Tells whether the buff of the given entry is the one its block holds after ApplyStatus. It
+	/// is not if the block has no status, or if a later entry for the same block replaced it.
+	/// </summary>
+	bool IsBuffInPlace( int Index )
+	{
+		if( GameManager.Get().GameStatus.GetBlockStatus( ApplyBuffInfos[ Index ].BlockID ) == null )
+		{
+			return false;
+		}
+
+		for( int i = Index + 1 ; i < ApplyBuffInfos.Count ; ++i )
+		{
+			if( ApplyBuffInfos[ i ].BlockID == ApplyBuffInfos[ Index ].BlockID )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
